The sale detail handler works out what kind of sale it has in several separate spots: once for each amount paid, then again for the insurance details, the missing products and the channel. The long request method mixes these answers, so handling one kind of sale differently means finding every spot and keeping them in agreement. We want the kind of sale decided in a single place, with everything that depends on it gathered there, and the request method reduced to the main steps. The response must stay exactly as it is for Chifa sales, free sales and any other sale.

The request method answers one question, which channel the sale belongs to, again and again. It casts `vente` to `SortieVenteChifaSet`, reads `Versement` through that cast with a fallback cast to `SortieVenteLibreSet`, does the same for `MontantTPE`, then checks `chifa` for null to build `chifaInfo`, to load `manquants` and to choose the `CanalVente` value. Each expression is right on its own, but nothing ties them together.

The cause is that the channel exists only as a nullable local. A null `chifa` means a free sale in one expression, "try the other cast" in another and "send no list" in a third. To see what a free sale sends, I have to read each of those expressions and work out its null branch. If a channel ever needs a different amount or an extra detail, it is easy to update one spot and miss another.

I want one type switch that returns everything the channel decides: the channel itself, the two amounts, the insurance details and the missing products. A small private record, `PartCanal`, carries those five values. The switch has one arm for the Chifa type, one for the Libre type and a default arm, so each kind of sale can be read in one go.

A lighter option is to keep the casts and only move the missing-product query into its own method. That shortens the body but leaves the repeated tests, which are the actual problem. Another option is virtual members on the sale entities, but that would put portal contract types into the data model and reach beyond this handler. A private record and a switch keep the knowledge where the response is assembled.

The amounts need care. The present code chains `??` from the Chifa value to the Libre value to `0m`. I declare `Versement` and `MontantTpe` as `decimal?` in the record and apply `?? 0m` when filling the response. That accepts the entity properties whether or not they are nullable, and an absent amount still ends up as 0. Writing `?? 0m` directly on `chifa.Versement` inside the switch would only compile if that property is nullable, so the record is the safer place to absorb the difference.

Take a free sale with `Versement` 500 and `MontantTPE` 200. Today the Chifa cast gives null, the Libre cast gives 500 and 200, `chifaInfo` and `manquants` are null, and the channel is `CanalVente.Libre`. With the switch, the Libre arm returns that channel, 500, 200 and two nulls, so the response carries the same values.

Now take a Chifa sale with `Versement` 300 and two reported products, dated 5 March and 2 March. Today it sends 300, the insurance details, and the products with 2 March first. The Chifa arm gives the same: it reads 300 from the sale, maps the insurance fields in the same argument order, and sorts by `DateSignalement` ascending after loading. If the same sale has no reported products, the list is null today and must stay null, not empty, so the loading method returns null when the count is 0.

The default arm matters because the present code copes with a sale that is neither subtype. Both casts fail, the amounts are 0, there are no insurance details, and the channel still comes out as Libre because `chifa` is null. Without a default arm, such a sale would make the switch throw. I keep the current outcome explicitly, with null amounts that become 0, and say so in a comment, since labelling an unknown type as Libre is not obvious.

The order of database work also stays put. Interaction detection awaits on the open context first, and the missing-product query follows it on the same context. I call the new method after detection and await it before building the response, so the two operations never overlap on one context. The cancellation token goes through to the query as it does now, and a free sale still triggers no missing-product query.

I leave the missing-product query itself alone. It loads the rows with their product, then sorts and maps them in memory, with "N/A" as the name when the product is absent. Sorting or projecting in the database might save some work, but it could also change how rows with equal dates are ordered, and that has nothing to do with gathering the channel logic.

The comments have to follow the code. The one above the response says the channel comes from the same test as `chifa`, a local that disappears from this method, so it has to point to the gathered part instead. The explanation of the 500 example belongs beside the switch, and the remark about a null list belongs beside the query. The rule that totals are always mapped and only then masked is unaffected, because the final choice between `dto` and its masked form does not move.

Tests should pin the response for each kind of sale. A free sale should give Libre, its own two amounts and null for both the insurance details and the missing products. A Chifa sale with reports out of date order should give them oldest first, and one without reports should give null. An employee without permission should still get the masked form in both cases. The handler is registered as a singleton, so the new methods are static and keep nothing between requests.

@@ -1,7 +1,7 @@
 /*
  * Answers the "vente.detail" request. It checks whether the employee may see sales totals and
  * reads the sale id from the payload. It then loads the sale with its client, employee, lines and
- * each line's entry line and product in one no-tracking query. The runtime type of the sale picks
+ * each line's entry line and product in one no-tracking query. One test of the sale's type picks
  * the channel; a Chifa sale also gets its insurance details and the missing products reported for
  * it. Drug interactions are detected on the same context. Everything goes into a VenteDetailDto,
  * whose totals are masked when the employee lacks permission.
@@ -27,6 +27,15 @@
 
     public string Methode => "vente.detail";
 
+    // Everything that depends on the type of the sale. A null amount is sent as 0, and only a
+    // Chifa sale fills the last two members.
+    private sealed record PartCanal(
+        DalvoNo.Portal.Contracts.Mobile.CanalVente Canal,
+        decimal? Versement,
+        decimal? MontantTpe,
+        DalvoNo.Portal.Contracts.Mobile.VenteChifaInfoDto? ChifaInfo,
+        List<DalvoNo.Portal.Contracts.Mobile.ProduitManquantDto>? Manquants);
+
     public async Task<object?> ExecuterAsync(DalvoNo.Portal.Contracts.Agent.AgentRequest requete, CancellationToken ct)
     {
         bool voitTotaux = await GardePermission.VoitTotauxSortiesAsync(_dbFactory, requete.EmployeId, ct);
@@ -46,12 +55,6 @@
         // An unknown id returns null instead of throwing.
         if (vente is null) return null;
 
-        // Versement and the TPE amount are read from the Chifa subtype, then from the Libre
-        // subtype, otherwise 0. For example, a SortieVenteLibreSet with Versement 500 fails the
-        // Chifa cast and then yields 500 through the Libre cast.
-        DalvoNo.Models.SortieVenteChifaSet? chifa = vente as DalvoNo.Models.SortieVenteChifaSet;
-        decimal versement = chifa?.Versement ?? (vente as DalvoNo.Models.SortieVenteLibreSet)?.Versement ?? 0m;
-        decimal montantTpe = chifa?.MontantTPE ?? (vente as DalvoNo.Models.SortieVenteLibreSet)?.MontantTPE ?? 0m;
         List<DalvoNo.Portal.Contracts.Mobile.VenteLigneDto> lignes = vente.LigneSortieSets
             .Select(JournauxVentes.VersLigneDto).ToList();
         // Detection receives the lines already loaded and the open context, so it must run while
@@ -59,44 +62,15 @@
         IReadOnlyList<DalvoNo.Portal.Contracts.Mobile.InteractionVenteDto> interactions =
             await Services.InteractionsDciJournal.DetecterAsync(db, vente.Id, vente.LigneSortieSets, ct);
 
-        // Insurance details exist only for Chifa sales; a free sale sends null.
-        DalvoNo.Portal.Contracts.Mobile.VenteChifaInfoDto? chifaInfo = chifa is null ? null
-            : new DalvoNo.Portal.Contracts.Mobile.VenteChifaInfoDto(
-                chifa.NumeroFacture, chifa.TotalTrAssure, chifa.TotalOfficine, chifa.TotalNonRembourse,
-                chifa.DateSignature, chifa.IsInstance, chifa.IsInstanceReglee, chifa.DatePrevueSignature,
-                chifa.DateEcheance, chifa.MotifsInstance, chifa.IsDepannage, chifa.IsRejected,
-                chifa.IsRejectionFixed, chifa.MotifRejet, chifa.IsManqueCachetMedecin,
-                chifa.IsManqueCachetHopital, chifa.HasRature);
+        // Runs after detection, on the same context: the two must not query it at once.
+        PartCanal part = await LirePartCanalAsync(db, vente, ct);
 
-        // The list stays null, not empty, both for free sales and for Chifa sales with no reported
-        // products.
-        List<DalvoNo.Portal.Contracts.Mobile.ProduitManquantDto>? manquants = null;
-        if (chifa is not null)
-        {
-            List<DalvoNo.Models.ProduitsManquantsSet> liste = await db.Set<DalvoNo.Models.ProduitsManquantsSet>()
-                .AsNoTracking().Include(p => p.Produit)
-                .Where(p => p.SortieVenteId == chifa.Id).ToListAsync(ct);
-            if (liste.Count > 0)
-            {
-                // Missing products are ordered by report date, oldest first.
-                manquants = liste.OrderBy(p => p.DateSignalement)
-                    .Select(p => new DalvoNo.Portal.Contracts.Mobile.ProduitManquantDto(
-                        p.Produit != null ? p.Produit.NomCommercial : "N/A",
-                        p.Qte,
-                        p.Commentaire,
-                        p.DateSignalement,
-                        p.Id,
-                        p.EstCommande,
-                        p.DateCommande)).ToList();
-            }
-        }
-
-        // The channel comes from the same type test as chifa. Unlike the entry handler, a missing
+        // Whatever depends on the channel comes from part. Unlike the entry handler, a missing
         // client or employee gives null rather than a placeholder, and NSS is null when there is
         // no client.
         DalvoNo.Portal.Contracts.Mobile.VenteDetailDto dto = new(
             vente.Id,
-            chifa is not null ? DalvoNo.Portal.Contracts.Mobile.CanalVente.Chifa : DalvoNo.Portal.Contracts.Mobile.CanalVente.Libre,
+            part.Canal,
             vente.Date,
             vente.ClientSet is null ? null : (vente.ClientSet.Nom + " " + vente.ClientSet.Prenom).Trim(),
             vente.ClientSet?.NSS,
@@ -104,16 +78,50 @@
             vente.TotalSortie,
             vente.TotalRemise,
             vente.TotalNet,
-            versement,
-            montantTpe,
+            part.Versement ?? 0m,
+            part.MontantTpe ?? 0m,
             vente.Observation,
-            chifaInfo,
+            part.ChifaInfo,
             lignes,
-            manquants,
+            part.Manquants,
             interactions);
 
         // Totals are always loaded and mapped; the permission computed first only decides whether
         // they are masked here.
         return voitTotaux ? dto : MasqueTotaux.SansTotaux(dto);
     }
+
+    // The only test of the sale's type. For example, a SortieVenteLibreSet with Versement 500 gives
+    // the Libre channel and 500. Any other type is sent as Libre, without amounts.
+    private static async Task<PartCanal> LirePartCanalAsync(
+        DalvoNo.Models.AppDbContext db, DalvoNo.Models.SortieVenteSetBase vente, CancellationToken ct) => vente switch
+    {
+        DalvoNo.Models.SortieVenteChifaSet chifa => new PartCanal(
+            DalvoNo.Portal.Contracts.Mobile.CanalVente.Chifa, chifa.Versement, chifa.MontantTPE,
+            VersChifaInfo(chifa), await LireManquantsAsync(db, chifa, ct)),
+        DalvoNo.Models.SortieVenteLibreSet libre => new PartCanal(
+            DalvoNo.Portal.Contracts.Mobile.CanalVente.Libre, libre.Versement, libre.MontantTPE, null, null),
+        _ => new PartCanal(DalvoNo.Portal.Contracts.Mobile.CanalVente.Libre, null, null, null, null),
+    };
+
+    private static DalvoNo.Portal.Contracts.Mobile.VenteChifaInfoDto VersChifaInfo(DalvoNo.Models.SortieVenteChifaSet chifa) => new(
+        chifa.NumeroFacture, chifa.TotalTrAssure, chifa.TotalOfficine, chifa.TotalNonRembourse,
+        chifa.DateSignature, chifa.IsInstance, chifa.IsInstanceReglee, chifa.DatePrevueSignature,
+        chifa.DateEcheance, chifa.MotifsInstance, chifa.IsDepannage, chifa.IsRejected,
+        chifa.IsRejectionFixed, chifa.MotifRejet, chifa.IsManqueCachetMedecin,
+        chifa.IsManqueCachetHopital, chifa.HasRature);
+
+    // Ordered by report date, oldest first; null, not empty, when nothing was reported.
+    private static async Task<List<DalvoNo.Portal.Contracts.Mobile.ProduitManquantDto>?> LireManquantsAsync(
+        DalvoNo.Models.AppDbContext db, DalvoNo.Models.SortieVenteChifaSet chifa, CancellationToken ct)
+    {
+        List<DalvoNo.Models.ProduitsManquantsSet> liste = await db.Set<DalvoNo.Models.ProduitsManquantsSet>()
+            .AsNoTracking().Include(p => p.Produit)
+            .Where(p => p.SortieVenteId == chifa.Id).ToListAsync(ct);
+        if (liste.Count == 0) return null;
+        return liste.OrderBy(p => p.DateSignalement)
+            .Select(p => new DalvoNo.Portal.Contracts.Mobile.ProduitManquantDto(
+                p.Produit != null ? p.Produit.NomCommercial : "N/A", p.Qte, p.Commentaire,
+                p.DateSignalement, p.Id, p.EstCommande, p.DateCommande)).ToList();
+    }
 }
